Several answer panels break on quiz data they cannot show, and they fail partway through setup with index errors instead of clear rejections. The typing box crashes on an empty answer for the three formats that its own check lets through. The choice panel crashes on more than four choices and silently shows nothing for zero. The character-tile panel crashes on over-long text after already changing some tiles. It also counts a press on a tile that is already used, or a press after the answer is complete. Bad quizzes should be refused cleanly before anything on screen changes, and stray presses should be ignored.

The typing console's SetQuiz has a guard that reads as if empty answers were anticipated. It throws ArgumentException only when the format is none of タイ, キュ and エフ and the answer length is zero. For those three formats the && chain short-circuits, so an empty answer gets past the guard. The very next line then indexes quiz.Answer[0]. With Format タイ and Answer "" that raises IndexOutOfRangeException. The guard plainly intends those formats to tolerate an empty answer, so the crash contradicts the code's own intent. A null answer is worse still: for other formats it fails inside the guard with a NullReferenceException rather than the ArgumentException the guard means to give.

The fix I want for the typing console keeps the existing contract and completes it. Any format outside the three still throws ArgumentException when the answer is missing, whether it is null or empty. For the three permitted formats a missing answer simply leaves the IME mode at None and returns, because there is no first character to choose hiragana or katakana from. None is also what the final else branch already picks for any other leading character, so it is the natural neutral mode. With Format タイ and Answer "", the present lines crash and the new ones set ImeMode.None. With Format タイ and Answer "あいう", both give Hira, so nothing changes for data that works today.

I considered relaxing the three-format list or making every empty answer legal. The list exists for a reason I cannot see from here, probably that those formats carry their answer differently. The smallest faithful change is to honour what the guard already allows. The comment above it has to say that those formats may arrive without an answer.

The choice panel base builds exactly four buttons, and SetQuiz walks cq.Choices.Count with buttons_[i]. Five choices would set the text on buttons 0 to 3 and then throw ArgumentOutOfRangeException from the list indexer. By then the panel would be half repainted with the new quiz. Zero choices causes no exception, but every button ends up hidden and the player has nothing to press, so the session is stuck. Both cases are rejected with an ArgumentException right after the existing type check, before any button is touched. I compare against buttons_.Count rather than a literal 4 so the bound follows the list that is actually indexed. MultiAnswerConsole calls base.SetQuiz, so it probably gains the same protection without changes of its own. Any subclass that relies on an empty choice list would now see an exception. That still has to be checked, but an empty choice panel cannot be answered, so I expect none does.

The character-tile console has two input paths. SetQuiz insists on a four-character answer and trims answer plus extras to at most MaxStrLen, so on that path SetText always gets between 4 and 10 characters. SetText is public, though, and it trusts its argument. Given eleven characters it shuffles them, fills tiles 0 to 9 and makes them visible, and then fails on buttons_[10] with IndexOutOfRangeException. Ten tiles are left showing, and the hide loop never runs. Given fewer than four characters it shows them happily, but Chars4Button_Pressed only submits once ans_ reaches four. The player could then press every tile and never finish. So SetText now rejects null, text shorter than four, and text longer than MaxStrLen. It does so before shuffling or touching a tile, and its comment is brought in line.

The SetQuiz path cannot trip the new SetText checks. If answer plus extras is at most ten long, it passes unchanged and is at least four because the answer is exactly four. If it is longer, it becomes the four answer characters plus at most six extras. So an answer of four and an extra string of nine still gives thirteen trimmed to ten, exactly as today.

SetQuiz itself reads quiz.Answer.Length directly, so a null answer gives NullReferenceException instead of the existing "答えが四文字ではない" rejection. Folding a null test into that condition sends it down the same ArgumentException with the same message text. I leave quiz.Extra alone. String concatenation already treats a null extra as empty, and the shuffle is only reached when the combined length exceeds ten, which needs a non-null extra.

The press handler is the other weak spot. It appends the pressed tile's text and records the tile without asking whether the tile was already used or whether four characters are already in. The constructor never stops tiles from releasing. Only the final tile gets CanRelease set to false at submission, which suggests that an ordinary tile probably pops back up after a press and can be pressed again. Then one tile could contribute its character twice and build an answer from three tiles. After submission the final tile stays visible and enabled, so a stray press, for example through a key the tile listens to, would append a fifth character and submit again.

Both are guarded at the top of the handler. A press is ignored when ans_.Length is already at least four or when pressedBtns_ already contains the tile. That keeps the answer to four distinct tiles and at most one Submit per round. Reset clears ans_ and pressedBtns_ before the next quiz, so the guard never blocks a fresh round.

I chose to ignore these presses rather than throw, because they come from the player, not from bad data. An exception inside an input handler would be far worse than a press that does nothing. I also avoid disabling the tile on its first press. The handler already uses Enabled = false as the visual sign of a used tile at the end, and changing that earlier would alter how the tiles look mid-answer, which nobody asked for.

The file's opening comment describes the panels' shared behaviour, so it gains one sentence. The SetQuiz implementations here reject, with ArgumentException, a quiz they cannot present, before changing any child. That is true of all three after the change. The typing console throws before touching edit_. The choice base throws after the type check but before the loops. The tile console checks the answer before calling SetText, and SetText checks before shuffling.

For the new rejection messages I follow the one message the file already carries, which is a short Japanese phrase. The choice count, too-short text and too-long text each get their own brief phrase, so a failing quiz file can be traced to its cause. The bare ArgumentException in the typing console and in the type check of the choice base stay bare, since their behaviour is unchanged.

A test should pin the typing console with Format タイ and Answer "" to end with ImeMode.None and no exception. A non-listed format with Answer null or "" should throw ArgumentException. A choice quiz with five choices, and one with none, should throw ArgumentException and leave every button's text and visibility as they were. SetText with eleven characters, and with three, should throw and leave all tiles untouched, while ten and four characters still fill tiles. On the press side, pressing the same tile twice should add its character once. Pressing any tile after the fourth character should raise AnswerSubmitted no second time.

@@ -3,7 +3,8 @@
  * multiple choice, and a grid of character tiles. ConsoleBase owns a background child and raises
  * AnswerSubmitted through Submit. It also walks the child tree to reset or flag components. Reset
  * re-enables input and shows the background that submitting hid. Each derived constructor attaches
- * its children first and then calls OnConstructorTail.
+ * its children first and then calls OnConstructorTail. The SetQuiz implementations here reject a
+ * quiz they cannot present with ArgumentException before changing any child.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +152,17 @@
 
 	public override void SetQuiz(Quiz quiz)
 	{
-		// Throws only when the format is none of the three listed and the answer is empty. The
-		// answer's first character picks the IME mode: hiragana gives Hira, katakana gives Kata,
-		// and anything else gives None.
-		if (quiz.Format != QuizFormat.タイ && quiz.Format != QuizFormat.キュ && quiz.Format != QuizFormat.エフ && quiz.Answer.Length == 0) {
-			throw new ArgumentException();
+		// Throws only when the format is none of the three listed and the answer is null or empty.
+		// Those three formats may come without an answer; there is no first character to look at
+		// then, so the IME mode falls back to None. Otherwise the answer's first character picks
+		// the IME mode: hiragana gives Hira, katakana gives Kata, and anything else gives None.
+		bool mayBeEmpty = (quiz.Format == QuizFormat.タイ || quiz.Format == QuizFormat.キュ || quiz.Format == QuizFormat.エフ);
+		if (string.IsNullOrEmpty(quiz.Answer)) {
+			if (!mayBeEmpty) {
+				throw new ArgumentException();
+			}
+			edit_.ImeMode = ImeMode.None;
+			return;
 		}
 		char initial = quiz.Answer[0];
 
@@ -227,6 +234,11 @@
 		var cq = quiz as QChoiceQuiz;
 		if (cq == null) {
 			throw new ArgumentException();
+		}
+		// Only four buttons exist, and a quiz without choices would hide every button and leave
+		// nothing to press. Both are rejected before any button changes.
+		if (cq.Choices.Count == 0 || cq.Choices.Count > buttons_.Count) {
+			throw new ArgumentException("選択肢の数が不正");
 		}
 
 		int i = 0;
@@ -289,6 +301,12 @@
 	void Chars4Button_Pressed(object s, MouseEventArgs e)
 	{
 		var btn = (Chars4Button)s;
+		// Once four characters are collected the answer has already been submitted, and a tile
+		// that pops back up after a press could otherwise be counted twice. Both kinds of press
+		// are ignored so the answer is always made of four distinct tiles.
+		if (ans_.Length >= 4 || pressedBtns_.Contains(btn)) {
+			return;
+		}
 		ans_.Append(btn.Text);
 		pressedBtns_.Add(btn);
 
@@ -325,7 +343,7 @@
 		if (quiz.Format != QuizFormat.四字) {
 			throw new ArgumentException();
 		}
-		if (quiz.Answer.Length != 4) {
+		if (quiz.Answer == null || quiz.Answer.Length != 4) {
 			throw new ArgumentException("答えが四文字ではない");
 		}
 
@@ -344,8 +362,16 @@
 
 	public void SetText(string text)
 	{
-		// The letters are shuffled so the answer does not sit in order. text must be at most
-		// MaxStrLen long, one tile per character, and the remaining tiles are hidden.
+		// The letters are shuffled so the answer does not sit in order. text must hold at least
+		// four characters, since the answer is submitted at four, and at most MaxStrLen, one tile
+		// per character; the remaining tiles are hidden. Text outside those bounds is rejected
+		// before any tile changes.
+		if (text == null || text.Length < 4) {
+			throw new ArgumentException("文字が四文字より少ない");
+		}
+		if (text.Length > MaxStrLen) {
+			throw new ArgumentException("文字が多すぎる");
+		}
 		text = QuizUtility.Shuffle(text);
 
 		int i = 0;
